The MATCAT definition states the width of its Category column many times over. The precision, end position, maximum length, key length, record size and buffer size are separate hand-typed numbers, and so are the column id, the counts and the table name. Anyone who widens Category must redo the arithmetic in every place, and one missed figure leaves a definition that contradicts itself without any error. State each basic fact once and have everything that depends on it follow. The definition produced today must stay exactly the same, value for value.

The constructor describes one table by filling in three kinds of entry: a column, an index and the table itself. The only real facts in it are few. The table is called MATCAT, it has a Category column with id 1, precision 15 and start 0, and that column is the primary key. Nearly every other number is a consequence of those, yet each is typed as an independent literal.

The arithmetic is present only in comments. One says that a precision of 15 takes 16 bytes from 0 to 16, another that the key length of 18 is those 16 bytes plus 2, and a third that the record size is the end position plus 2. So the rules are known, but nothing applies them. The compiler accepts any combination of figures, including ones that break the rules the comments describe.

Widening the column shows the cost. Suppose someone sets lPrec to 20 and stops there. Under the present lines lEndPos and lMaxLen remain 16, and lKeyLen, lRecSize and lBufSize remain 18, so the definition claims a column wider than the space it is given. With the derived figures, a precision of 20 gives a length and end position of 21, and 23 for the key, the record and the buffer. With today's precision of 15, both forms give 16, 16, 18, 18 and 18, which is the equality I have to preserve.

I put the basic facts and the derived sizes into private constants in the region already set aside for private variables. The length is the precision plus one, the end position is the start plus the length, and the key and record sizes each add the same 2 bytes. Keeping the start position in the sum matters even though it is 0 now, because the end position and the length are different quantities that merely coincide while the column sits at the front of the record.

I considered computing the sizes at run time by walking the column list and adding up lMaxLen. That suits a table with many columns, but here it would replace one short sum with a loop, and it would depend on the exact numeric types of the fields. Constants avoid that question: a constant int expression converts implicitly to a short or a long wherever its value fits, just as the present literals do. It also lets the compiler reject a value that does not fit its field.

The counts are different, because the lists themselves are the source of truth. siNumCol and siNumIdx can be read from MATCAT_col and MATCAT_idx, which are both assigned before the table entry is built. Count is an int and not a constant, so it needs a cast. The si prefix, together with the short array given to siColIdxId, suggests these fields are probably short, so I cast to short. The lists hold one item each, so the cast cannot lose anything.

The key columns get similar treatment. The index currently says siFldsInKey is 1 and separately supplies an array with the single id 1. I build the array first, from the same column id that the column entry uses, and take the field count from its length. I keep it as a local in the constructor, not a static field, so that every MATCAT instance still gets its own array. A shared array would let a caller who modifies one definition affect another, which cannot happen today.

The table name is typed in both the index entry and the table entry, and it is also the start of the index name MATCAT_PRIMARY. One constant covers all three. The concatenation is still a constant string with the same text. I leave siPrimaryIdx at 0 and siIdxId at 1 as they are: neither follows from the column's width, and although they concern the same index they clearly do not hold the same number, so tying them together would be a guess.

The comments have to move with the numbers. Those beside the literals quote 15, 16 and 18, and they would become false the first time the precision changed, so the rules belong next to the constants and the entries should only say where their figures come from. I do not know why the key and record carry 2 extra bytes, so the new comment states the fact without inventing a reason. Whether the 2 is charged once per record or once per column is also open, and whoever adds a second column will have to check that. The constructor's summary should mention that the lists are now counted as well as passed along, since that is a second reason for the order.

A test should construct the class, call GetTableDefn and pin every figure as a literal: precision 15, positions 0 and 16, maximum length 16, key length 18, record and buffer size 18, and one column, one index and one key field. It should also check the names MATCAT and MATCAT_PRIMARY and the key array holding only 1. Literals matter there, because a test that repeated the sums would agree with any mistake in them. Two separate instances should also be checked to hold distinct key arrays.

@@ -1,6 +1,8 @@
 /*
  * Describes the single-column MATCAT table. The constructor builds one Category column, a primary
  * index on that column, and a table entry pointing at both, and GetTableDefn returns that entry.
+ * The width of Category is stated once, as CategoryPrec. The end position and the key, record and
+ * buffer sizes all follow from it.
  */
 #region Using Statements
 using System.Collections.Generic;
@@ -12,6 +14,22 @@
     public class MATCAT
     {
         #region Private/Default Variables
+        private const string TableName = "MATCAT";
+
+        // Basic facts about Category. Change these and the sizes below follow.
+        private const int CategoryColId = 1;
+        private const int CategoryPrec = 15;
+        private const int CategoryBegPos = 0;
+
+        // The column takes one byte more than its precision.
+        private const int CategoryLen = CategoryPrec + 1;
+        private const int CategoryEndPos = CategoryBegPos + CategoryLen;
+
+        // The key and the record are each counted 2 bytes longer than the data they hold.
+        private const int SizeOverhead = 2;
+        private const int PrimaryKeyLen = CategoryLen + SizeOverhead;
+        private const int RecSize = CategoryEndPos + SizeOverhead;
+        private const int BufSize = RecSize;
         #endregion
 
         #region Properties
@@ -42,50 +60,51 @@
 
         /// <summary>
         /// The column and index lists must exist before the table entry, which takes them as
-        /// pColumn and pIndex.
+        /// pColumn and pIndex and counts them for siNumCol and siNumIdx.
         /// </summary>
         public MATCAT()
         {
             MATCAT_col = new List<stHdrOO4Ocol>()
             {
                     new stHdrOO4Ocol() {
-                        // Category has siType 1 and lPrec 15, so it takes 16 bytes from 0 to 16.
-                        siColId  =  1,
+                        // The positions and the length come from CategoryPrec and CategoryBegPos.
+                        siColId  =  CategoryColId,
                         szName  =  "Category",
                         siType  =  1,
-                        lPrec  =  15,
-                        lBegPos  =  0,
-                        lEndPos  =  16,
-                        lMaxLen  =  16
+                        lPrec  =  CategoryPrec,
+                        lBegPos  =  CategoryBegPos,
+                        lEndPos  =  CategoryEndPos,
+                        lMaxLen  =  CategoryLen
                      }, //Category
 
             }; //MATCAT_col
+            // Column ids that make up the primary key. Each instance gets its own array.
+            short[] primaryKeyCols = new short[]{ CategoryColId };
             MATCAT_idx = new List<stHdrOO4Oindex>()
             {
                     new stHdrOO4Oindex()
                     {
-                        // lKeyLen 18 is Category's 16 bytes plus 2. Because the key is the whole
-                        // record, it equals lRecSize.
-                        szTableName  =  "MATCAT",
+                        // Because the key is the whole record, lKeyLen equals lRecSize.
+                        szTableName  =  TableName,
                         siIdxId  =  1,
-                        szName  =  "MATCAT_PRIMARY",
+                        szName  =  TableName + "_PRIMARY",
                         siPrimary  =  1,
                         siUnique  =  1,
-                        siFldsInKey  =  1,
-                        lKeyLen  =  18,
-                        siColIdxId  =  new short[]{ 1},
+                        siFldsInKey  =  (short)primaryKeyCols.Length,
+                        lKeyLen  =  PrimaryKeyLen,
+                        siColIdxId  =  primaryKeyCols,
                     }, //MATCAT_PRIMARY
 
             }; //MATCAT_idx
-            // lRecSize 18 is lEndPos 16 plus 2, and lBufSize is also 18 here.
+            // The counts are read from the lists above, and lBufSize is the same as lRecSize here.
             MATCAT_tab = new stHdrOO4Otbl()
             {
-                szTableName  =  "MATCAT",
-                siNumCol  =  1,
-                lRecSize  =  18,
-                lBufSize  =  18,
+                szTableName  =  TableName,
+                siNumCol  =  (short)MATCAT_col.Count,
+                lRecSize  =  RecSize,
+                lBufSize  =  BufSize,
                 pColumn = MATCAT_col,
-                siNumIdx  =  1,
+                siNumIdx  =  (short)MATCAT_idx.Count,
                 siPrimaryIdx  =  0,
                 pIndex  =	MATCAT_idx
             }; //MATCAT_tab
